Creating a parameter group header runs overridable property code before a derived class has finished constructing, so an override of the Merlin_parametrosEmpresa_Flex setter can meet its own half-built state. Creating a header should not trigger that setter, and a new header must still start with an empty, non-null list.

The constructor assigns a new ObservableCollection to this.Merlin_parametrosEmpresa_Flex, and that property is declared public virtual. In C# a virtual call made from a base constructor goes to the most derived override, and the derived constructor body has not run at that point. So an override of the setter executes too early. Even without an override, the comment there says that SetProperty runs during construction, although handing out the initial empty list is not a change to the model.

The collection can simply be created where the backing field _Merlin_parametrosEmpresa_Flex is declared. Assigning the field inside the constructor would also avoid the virtual call, but the field would still be null while the base constructor runs. An initializer closes that gap too, because C# runs field initializers before the base constructor. That leaves the explicit constructor with nothing to do. The class declares no other one, so the implicit public parameterless constructor takes its place and new Merlin_parametrosEmpresa_Flex_Enc() still compiles.

Take a derived class whose setter override calls Add on a helper list that its own constructor creates. Today, constructing it reaches the override while the helper is null and throws a NullReferenceException. Afterwards the override is not called, the constructor completes and the helper exists before anyone assigns the property. For a plain header, Merlin_parametrosEmpresa_Flex.Count is 0 right after construction, both now and afterwards. The SQLite.IgnoreAttribute stays on the property, so sqlite-net keeps ignoring the collection.

One case still has to be checked: a subclass that overrides the property with its own storage and counts on the base constructor to fill it through the setter would now start with null. That is probably not done anywhere. A test should pin down that a new header has a non-null, empty collection, and that a subclass recording its setter calls records none during construction. The comments describing the old route through the setter need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Heads a group of flexible parameters: an id and name for the group, image data held both as a
  * string and as a nullable int, a BitNoCrearNodo flag, a container object name, and an
- * ObservableCollection of Merlin_parametrosEmpresa_Flex items. The constructor creates that
- * collection through its setter, so a new header starts with an empty, non-null list. All other
+ * ObservableCollection of Merlin_parametrosEmpresa_Flex items. That collection is created with its
+ * backing field, not through its setter, so a new header starts with an empty, non-null list. All other
  * members keep their defaults until assigned, and every setter passes its value to SetProperty
  * along with its name as a string.
  */
@@ -17,13 +17,6 @@
 {
     public class Merlin_parametrosEmpresa_Flex_Enc: BaseModel 
     {
-        public  Merlin_parametrosEmpresa_Flex_Enc()
-		{
-            // Going through the setter means SetProperty runs during construction; the backing
-            // field is null before this line.
-            this.Merlin_parametrosEmpresa_Flex = new ObservableCollection<Merlin_parametrosEmpresa_Flex>();
-            
-        }
         private int _IntIdGrupoParametros;
         public  int IntIdGrupoParametros
         {
@@ -134,8 +127,11 @@
         /// <summary>
         /// Ignored by sqlite-net, so the collection is not saved with the header; callers must fill
         /// it, and adding items does not set any group id on them.
+        /// The empty list is created here and not through the property: the property is virtual, and
+        /// an override must not run before its own class has been constructed.
         /// </summary>
-        private ObservableCollection<Merlin_parametrosEmpresa_Flex> _Merlin_parametrosEmpresa_Flex;
+        private ObservableCollection<Merlin_parametrosEmpresa_Flex> _Merlin_parametrosEmpresa_Flex =
+            new ObservableCollection<Merlin_parametrosEmpresa_Flex>();
         [SQLite.IgnoreAttribute()]
         public virtual  ObservableCollection<Merlin_parametrosEmpresa_Flex> Merlin_parametrosEmpresa_Flex
         {
